The chapter character picker often fails without saying why. If the item prefab is missing or the character config comes back empty, the panel opens empty and nothing is logged. A character that exists in the config but has no player data is dropped quietly, just like a locked one. During the guide, the "not enough performers" tip always says three are needed, whatever the real limit is, and never shows how many are picked now. Each of these cases should produce a clear message, and the guide tip should show the real current and required counts.

CreateList wraps all of its work in one condition: the config list must be non-null and non-empty, and selectItemPrefab must be assigned. When that condition fails, the method simply ends. The panel still becomes active in Open, so the player sees an empty scroll view. Nothing tells the developer whether the prefab reference was lost in the scene or the config manager returned nothing. These are two very different faults, and today they look the same.

Inside the loop, `character != null && character.isUnlock == 1` treats two cases alike. One is a character that has player data but is still locked, which is expected. The other is a character the config lists but GetCharacter cannot find. That second case is a data mismatch, probably between the config and the save data, and it deserves a warning that names the id. A locked character should stay silent, because that is normal play.

There is also the case where the loop runs but builds nothing, because every non-heroine character is locked. The panel is empty again, and during the guide the player cannot fill the selection. curY only grows when the first entry of a row is placed, by itemHeight + spaceY, and spaceY is 20. So curY is still 0 after the loop exactly when no entry was created. That makes it a reliable test for this case. I prefer it to selectItemList.Count, because CreateList is public and the count could include entries left from an earlier call if someone skipped Clear.

The guide branch of CloseBtnClick compares GetSelectCharacterIDList().Count with GetSelectCharacterMax(). The tip text, though, is the fixed string "出演人数不足，请選滿三人". If the maximum ever changes, the message is wrong. Even when it is right, it never tells the player how far they are from the target. I will read the count and the maximum into locals once, compare them as before, and format the tip as "出演人数不足（{0}/{1}），请選滿{1}人". GetSelectCharacterMax is used against an int Count, so it is almost certainly an int; that still has to be checked, because the local is typed int. With one character picked and a maximum of three, the tip now reads "出演人数不足（1/3），请選滿3人" instead of the fixed text. The branch still refuses to close, and the other path still calls CheckGuide as before.

SelectItemClick already ignores a null item, but it does so without a word. A null here would mean the item's callback was wired wrongly. I will turn the check into an early return that logs a warning, then call SelectCharacter unconditionally. Behaviour for a real item does not change: it still reaches selectPage.SelectCharacter with the item's id, using the default argument.

To report the two setup faults, I considered replacing the outer condition in CreateList with early returns. That would re-indent the whole grid-building body for no benefit. Instead, I will add an else-if chain after the block. A missing prefab is reported first, because it blocks everything no matter what the config holds. Otherwise the config list was null or empty. Both are errors, because the panel cannot work in either case. The "nothing unlocked" case is only a warning, since it can be a legitimate game state. All messages go through Debug from UnityEngine, which the file already imports. No new dependency is needed.

The comment above the heroine check says unknown characters get no entry. That stays true, but it should now mention that they are reported. The doc comment on CloseBtnClick still holds as written. Callers such as YJUiChapter, which call Init and Close, see no difference: Close calls Clear and never reaches CreateList.

For tests, I would pin down the following. A picker with a null selectItemPrefab logs the prefab error and builds no entries. An empty config list logs the config error. A config id with no player data logs a warning with that id and takes no grid cell, so the next unlocked character still lands at moveX. With all characters locked, the content keeps its restored height and the "empty list" warning appears. In the guide with two of three picked, the tip text is "出演人数不足（2/3），请選滿3人" and the panel stays open.

@@ -50,9 +50,12 @@
         }
         else
         {
-            if (MyGirl.sceneMgr.yj.ui.chapter.selectPage.GetSelectCharacterIDList().Count < MyGirl.sceneMgr.yj.ui.chapter.selectPage.GetSelectCharacterMax())
-            {
-                MyGirl.sceneMgr.yj.ui.tip.Open1("出演人数不足，请選滿三人", true, true);
+            int selectCount = MyGirl.sceneMgr.yj.ui.chapter.selectPage.GetSelectCharacterIDList().Count;
+            int selectMax = MyGirl.sceneMgr.yj.ui.chapter.selectPage.GetSelectCharacterMax();
+            if (selectCount < selectMax)
+            {
+                // Show the real requirement and progress instead of a fixed count.
+                MyGirl.sceneMgr.yj.ui.tip.Open1(string.Format("出演人数不足（{0}/{1}），请選滿{1}人", selectCount, selectMax), true, true);
             }
             else
             {
@@ -70,10 +73,13 @@
     /// </summary>
     private void SelectItemClick(YJUiChapterSelectItem _item)
     {
-        if (_item != null)
-        {
-            MyGirl.sceneMgr.yj.ui.chapter.selectPage.SelectCharacter(_item.GetCharacterID());
-        }
+        if (_item == null)
+        {
+            Debug.LogWarning("YJUiChapterSelectCharacter.SelectItemClick: click came without an item, no character selected");
+            return;
+        }
+
+        MyGirl.sceneMgr.yj.ui.chapter.selectPage.SelectCharacter(_item.GetCharacterID());
     }
 
     public void Clear()
@@ -152,10 +158,15 @@
             for (int i = 0; i < characterList.Count; i++)
             {
                 // The heroine and locked or unknown characters get no entry and take no grid cell.
+                // Unknown characters (in the config but without player data) are reported.
                 if (characterList[i].id != MyGirl.configMgr.yj.GetBase().heroineID)
                 {
                     YJDataCharacterItem character = MyGirl.sceneMgr.yj.data.character.GetCharacter(characterList[i].id);
-                    if (character != null && character.isUnlock == 1)
+                    if (character == null)
+                    {
+                        Debug.LogWarning(string.Format("YJUiChapterSelectCharacter.CreateList: character {0} is in the config but has no player data, skipped", characterList[i].id));
+                    }
+                    else if (character.isUnlock == 1)
                     {
                         GameObject itemObj = Instantiate(selectItemPrefab.gameObject, characterScroll.content.transform);
                         itemObj.transform.localScale = Vector3.one;
@@ -197,6 +208,20 @@
             {
                 characterScroll.content.sizeDelta = new Vector2(scrollWidth, curY);
             }
+
+            // curY only grows when an entry is placed, so 0 means the list came out empty.
+            if (curY <= 0)
+            {
+                Debug.LogWarning("YJUiChapterSelectCharacter.CreateList: no unlocked character besides the heroine, the list is empty");
+            }
+        }
+        else if (selectItemPrefab == null)
+        {
+            Debug.LogError("YJUiChapterSelectCharacter.CreateList: selectItemPrefab is not assigned, the character list cannot be built");
+        }
+        else
+        {
+            Debug.LogError("YJUiChapterSelectCharacter.CreateList: the character config list is null or empty, the character list cannot be built");
         }
     }
 }
